The connector template only copes with WCF operations built around a single request object. An operation without parameters makes generation throw. Every parameter after the first is ignored, and a lone simple value or data contract is taken apart into its members.

Any operation whose only argument is not a message contract should get a wrapper with the contract's own parameters, including out and ref, and its own return type, forwarding every argument. A lone data contract is then passed whole, which changes that wrapper's signature. Operations on message contracts keep the wrappers they have today. Many ordinary contracts cannot be wrapped otherwise.

The template picks between two wrapper shapes today. One passes things straight through, the other fills a request object and unwraps the response member marked with Order 0. Both assume the style where an operation takes one request message and returns one response message. A WCF contract may just as well declare ordinary parameters, and nothing in the choice between the shapes asks which style the operation uses.

The assumption is written down in MethodSignature. It starts with First() on the parameter list, and the comment above says what follows: an operation with no parameters throws InvalidOperationException. A contract with a harmless string GetVersion() therefore cannot be generated at all. The failure is not limited to one wrapper either, because the exception escapes while the whole class is being written.

With two or more parameters nothing throws in that spot, but the result is wrong. Only the first parameter is ever looked at. For int Add(int a, int b), the parameter b never reaches the signature. The call does not match the contract either, since the request branch creates an instance of the first parameter's type and passes that. The connector source then probably fails to compile, and takes the well-formed operations with it.

The property that chooses the shape is misleading here. HasOutOrRefParameter does not look at parameters; it counts the settable properties and public fields of the return type and is true when there are more than one. For Add the return type is int, which has none, so the answer is false and the request branch is taken. An int Divide(int a, int b, out int rest) gets the same answer despite its out parameter.

A single plain argument is the quiet case. For string GetName(int id), the request branch emits new @System.Int32() and assigns the members of int, of which there are none to assign. The wrapper ends up without an id, and the service is asked about 0. A string also carries no member marked with Order 0, so there is nothing to unwrap and the returned name probably never reaches the caller.

What separates the two styles is a fact WCF itself records: MessageContractAttribute on the argument type. So I ask exactly that. If the operation has one parameter and its type carries the attribute, the existing two shapes apply as they do now. Everything else gets a third shape that mirrors the contract. I let the attribute count when it is inherited, so a request class derived from a message contract keeps its present wrapper.

I considered a narrower rule that only leaves the request branch when the parameter count is not one, or when the type is a primitive. That needs a growing list of exceptions: enums expose a public value field, collections have a settable capacity and an indexer, and so on. It would also go on taking data contracts apart. The cost of the attribute rule is that a void operation taking one data contract used to expose the members and now exposes the contract object. That is a visible signature change on regeneration, and the task asks for it openly.

I also considered widening HasOutOrRefParameter so that its name becomes true. It is public, though, and its present answer still decides correctly between returning a whole response and unwrapping one member. Redefining it would disturb message contract operations, which must stay as they are. I leave its expression alone, and only its comment needs care, because a void operation no longer always lands in the request branch.

The new signature is simple to build. Each parameter becomes its modifier, its type and its name with the "@" prefix, and the return type is either void or the prefixed type name. Type names go through TypeToString, which the class already has for member types. A by-ref parameter reports a by-ref type, so I take the element type first. Add becomes @System.Int32 @Add(System.Int32 @a, System.Int32 @b), and GetVersion becomes @System.String @GetVersion().

The out and ref parameters need more than a keyword. The proxy call sits inside a lambda, and C# does not allow a lambda to use an out or ref parameter of the enclosing method. So the wrapper needs a local for each such parameter. For ref it starts with the caller's value, for out with the default of the type. The lambda passes the local by reference, and after the call the local is copied back to the parameter.

For Divide this gives a wrapper that declares a local for rest, makes the call with @a, @b and out followed by that local, stores the result, assigns @rest and then returns the result. The return has to come last, because an out parameter must be assigned before the method returns normally. If the call throws, nothing is copied back, which is what a caller of the contract would expect as well. A void operation does the same without the result variable.

Names deserve some attention now that the parameters come from the contract rather than from a request type. A parameter called client, proxy or result is entirely plausible, and a generated local with the same name would not compile. The request variable already avoids this with a long fixed name, so I give every local in the new shape the same suffix. The parameters themselves always carry "@", so a C# keyword used as a parameter name is harmless.

The calling code needs nothing new. The code generator creates the template, loads its parameters, takes the text from TransformText and walks ReferencedAssemblies, and all of that works as before. Two things still have to be checked outside this class: whether the runtime behind [ApiMethod] can present out and ref parameters, and how operations returning a Task behave, since the wrapper hands back the task while the client leaves its using block.

A test should generate from a small contract and compile the result, because most of these mistakes only show up in the compiler. The contract should hold GetVersion with no parameters, Add with two, Divide with an out, a method with a ref, and a parameter named client. A fake proxy can confirm that both arguments of Add arrive and that rest is handed back. A further contract using message contracts, one with a single response member and one with several, should yield the same wrapper text before and after.

@@ -4,9 +4,11 @@
  * binding from a dictionary. TransformText then writes the usings, a class with a constructor and
  * a CreateClient factory, and one [ApiMethod] wrapper for each operation declared directly on the
  * contract. Each operation is read through a ServiceOperationInfo, which uses reflection to choose
- * the wrapper's shape: pass the parameters straight through, or fill a request object and unwrap
- * the response member marked MessageBodyMember Order 0. ReferencedAssemblies names the assemblies
- * the generated code needs in order to compile.
+ * the wrapper's shape. An operation whose only argument is a message contract either passes it
+ * straight through, or fills a request object and unwraps the response member marked
+ * MessageBodyMember Order 0. Any other operation gets a wrapper that repeats the contract's own
+ * parameters and return type. ReferencedAssemblies names the assemblies the generated code needs
+ * in order to compile.
  */
 #pragma warning disable 1591
 
@@ -115,6 +117,10 @@
 	WriteLine("\t\tpublic " + operation.MethodSignature()  + "");
 	WriteLine("\t\t{");Write("\t\t");
 
+    // Operations that are not built on a message contract are mirrored parameter by parameter.
+    if (!operation.IsMessageContractOperation) {
+    WriteDirectCall(operation);
+    }else
     // HasOutOrRefParameter counts the members of the return type; when there are more than one,
     // the wrapper forwards its own parameters and returns the whole result object unchanged.
     if (operation.HasOutOrRefParameter) { 
@@ -138,7 +144,8 @@
 					WriteLine("\t\t\t{");
 
 // The request variable has a long fixed name, so a clash with the wrapper parameters, which are
-// named after the request members, is unlikely.
+// named after the request members, is unlikely. Only message contracts are taken apart here; any
+// other argument is forwarded whole by WriteDirectCall.
 WriteLine("\t\t\t\tvar req917AB0C27A06447D84C344643D2AC966 = new @" + operation.GetRequestType() + "();");
                     // Each request member is assigned from the wrapper parameter of the same name;
                     // MethodSignature declared those parameters using the same property and field
@@ -253,6 +260,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the body of a wrapper that has the same parameters and return type as the
+        /// contract operation. The locals carry a long fixed suffix, because the wrapper parameters
+        /// keep the names chosen by the contract and could be called "client" or "result".
+        /// </summary>
+        private void WriteDirectCall(ServiceOperationInfo operation) {
+            const string clientName = "client917AB0C27A06447D84C344643D2AC966";
+            const string proxyName = "proxy917AB0C27A06447D84C344643D2AC966";
+            const string resultName = "result917AB0C27A06447D84C344643D2AC966";
+
+            var parameters = operation.GetDirectParameters();
+            var byReference = parameters.Where(p => p.IsByReference).ToArray();
+            var call = clientName + ".Call(" + proxyName + " => " + proxyName + ".@" + operation.Name
+                + "(" + string.Join(", ", parameters.Select(p => p.Argument)) + "));";
+
+            WriteLine("");
+            // A lambda may not use the out and ref parameters of the method around it, so the call
+            // works on locals that are copied back afterwards.
+            foreach (var parameter in byReference) {
+                WriteLine("\t\t\tvar " + parameter.LocalName + " = " + parameter.InitialValue + ";");
+            }
+
+            WriteLine("\t\t\tusing(var " + clientName + " = CreateClient())");
+            WriteLine("\t\t\t{");
+            if (operation.ReturnType == "void") {
+                WriteLine("\t\t\t\t" + call);
+            } else {
+                WriteLine("\t\t\t\tvar " + resultName + " = " + call);
+            }
+
+            foreach (var parameter in byReference) {
+                WriteLine("\t\t\t\t@" + parameter.Name + " = " + parameter.LocalName + ";");
+            }
+
+            if (operation.ReturnType != "void") {
+                WriteLine("\t\t\t\treturn " + resultName + ";");
+            }
+            WriteLine("\t\t\t}");
+        }
+
         private IList<ServiceOperationInfo> GetOperationsInServiceContract() {
             // GetMethods returns public methods, and the DeclaringType == ReflectedType filter
             // drops any inherited from a base type.
@@ -295,8 +342,11 @@
 
             public string MethodSignature()
             {
-                // First() throws InvalidOperationException for an operation with no parameters;
-                // GetRequestType and GetRequestTypeMembers also require one.
+                if (!IsMessageContractOperation)
+                    return GetDirectSignature();
+
+                // A message contract operation has exactly one parameter, so First() is safe here;
+                // GetRequestType and GetRequestTypeMembers rely on the same condition.
                 System.Reflection.ParameterInfo parameter = operationMethod.GetParameters().First();
                 
                 // The pass-through form uses the raw return type and only the first parameter,
@@ -329,6 +379,42 @@
                 // The "@" lets a return type whose name is a C# keyword still compile, and it is
                 // left off "void".
                 return "@" + response;
+            }
+
+            /// <summary>
+            /// True when the only parameter is a message contract. Just these operations are
+            /// wrapped through a request object or the pass-through form; all others repeat the
+            /// parameter list of the contract.
+            /// </summary>
+            public bool IsMessageContractOperation {
+                get {
+                    var parameters = operationMethod.GetParameters();
+                    return parameters.Length == 1
+                        && parameters[0].ParameterType.IsDefined(typeof(System.ServiceModel.MessageContractAttribute), true);
+                }
+            }
+
+            /// <summary>
+            /// Describes the contract's own parameters in their declared order. A by-ref type is
+            /// replaced by its element type, and the keyword moves into the modifier.
+            /// </summary>
+            public IList<DirectParameter> GetDirectParameters() {
+                return operationMethod.GetParameters().Select(p => {
+                    var isByRef = p.ParameterType.IsByRef;
+                    var type = isByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                    var modifier = !isByRef ? "" : (p.IsOut ? "out " : "ref ");
+                    return new DirectParameter(p.Name, TypeToString(type), modifier);
+                }).ToArray();
+            }
+
+            /// <summary>
+            /// For example, int Divide(int a, out int b) gives
+            /// "@System.Int32 @Divide(System.Int32 @a, out System.Int32 @b)".
+            /// </summary>
+            private string GetDirectSignature() {
+                var response = this.returnType == typeof(void) ? "void" : "@" + TypeToString(this.returnType);
+                return response + " @" + operationMethod.Name
+                    + "(" + string.Join(", ", GetDirectParameters().Select(p => p.Declaration)) + ")";
             }
 
             public string GetRequestType() {
@@ -440,12 +526,57 @@
                 get {
                     // True when the return type's public read/write instance properties plus its
                     // public instance fields number more than one. A void return type has none, so
-                    // it yields false and takes the request-object branch.
+                    // it yields false. The answer only matters for message contract operations,
+                    // where false selects the request-object branch.
                     return this.returnType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
                             .Where(p => p.CanRead && p.CanWrite).Count() + this.returnType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public).Length > 1;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// One parameter of a wrapper that repeats the contract's parameter list, with the text
+        /// fragments needed to declare it and to forward it.
+        /// </summary>
+        public class DirectParameter {
+            private readonly string name;
+            private readonly string typeName;
+            private readonly string modifier;
+
+            public DirectParameter(string name, string typeName, string modifier) {
+                this.name = name;
+                this.typeName = typeName;
+                this.modifier = modifier;
+            }
+
+            public string Name {
+                get { return name; }
+            }
+
+            public bool IsByReference {
+                get { return modifier != ""; }
+            }
+
+            public string Declaration {
+                get { return modifier + typeName + " @" + name; }
+            }
+
+            /// <summary>
+            /// Name of the local that stands in for an out or ref parameter inside the lambda.
+            /// </summary>
+            public string LocalName {
+                get { return "arg917AB0C27A06447D84C344643D2AC966" + name; }
+            }
+
+            public string InitialValue {
+                // An out parameter has no value to read yet, so its local starts with the default.
+                get { return modifier == "out " ? "default(" + typeName + ")" : "@" + name; }
+            }
+
+            public string Argument {
+                get { return IsByReference ? modifier + LocalName : "@" + name; }
+            }
         }
 
         #endregion
